The MIL-1553 search results answer questions about one word at a time, by its index. The usual question about a found message runs the other way: which words are of a given type, which are faulty, which carry a given terminal address, label or value, and which lie in a given time span. Today every caller has to write that loop and get the 1-based index right. Let the results class return the indices of the matching words directly. Simulation must stay free of instrument I/O, and the existing per-word methods must behave as they do now.

Each per-word method here takes the ID of a word, starting with index 1, and hands back one decoded property of it: a type, an error state, a value, an address, a symbol, a time. That suits a caller who already knows which word is of interest. After a search hit the caller usually does not know that yet, and finding out is the first thing to do with the message.

To answer "which words are faulty" today, a caller reads the number of words, counts from 1 up to and including that number, asks for the overall state of each word and keeps the indices that are not OK. Nothing in that is hard, but the inclusive upper bound and the start at 1 are easy to get wrong, and a loop written from 0 sends a query for a word that does not exist.

I want the inverse lookup next to each property it inverts: by type, by overall state, by the value of an unknown word, by remote terminal address, by label and by time range. All of them return plain word IDs, because an ID is exactly what the existing methods accept. A caller can pass a result straight to WordStartTime or WordDataBytes without converting anything.

The loop belongs in one private helper, FindWords, which takes a System.Predicate<int> and returns an int array. Each public lookup then only states its condition. Repeating the loop in every lookup would put the index rule in several places, which is the very thing I want to take away from callers. Predicate comes from the base library, and I write it with its namespace, so no using line is needed.

Another approach would be to read every property of every word into a record and let callers filter that. I decide against it. It would send many queries the caller never asked for, and some of them make little sense for some words: an address for a word without one, or the unknown-word value for a word that was decoded properly. The condition-based form asks the instrument only what the question needs.

The overall state gets two lookups. WordsInState compares with one given state, for someone chasing a particular fault. WordsInError takes everything that is not OK, which matches the documented meaning that the state is OK if all errors are 0. Take a three-word message whose second word alone has a fault. At present the caller makes three separate calls to WordOverallState and sorts the answers; with the new method a single call returns {2}. For a message without faults it returns an empty array, never null.

The value lookup needs care. WordInfo is documented as the decimal value of the unknown 16 bit data word, so it has a meaning only where the type is Unknown. WordsWithInfo therefore checks the type first and asks for the value only when that check passes. If word 1 is decoded and word 2 is unknown with value 4660, WordsWithInfo(4660) returns {2}, and the value of word 1 is never requested. Without the type check, a meaningless reply for word 1 could count as a match.

The address lookup has a similar trap. Not every word on this bus carries a remote terminal address, and I expect the instrument to answer either with an error or with a filler such as 0 for one that does not. A filler of 0 would be a false hit for terminal 0, which is a valid address. So WordsWithRTAdress takes the word type as well, and the type comparison comes first. The caller picks a type that carries an address, and words of other types are never asked for theirs. I keep the existing spelling of WordRTAdress in the new name so that the two read as a pair.

For time I define the range as containing the whole word, with both ends inclusive. Suppose the words run from 0 to 20, 20 to 40 and 40 to 60 microseconds, and the replies compare exactly with the limits. A range of 20 to 60 then gives {2, 3}, and a range of 30 to 60 gives {3}, since word 2 begins before it. A reversed range matches nothing for words with ordinary times. A NaN time fails both comparisons, so such a word is left out as well.

The label lookup uses plain string equality against what WordLabelName returns. I do no trimming and ignore no case, because the result should agree with what a caller sees when reading the label of the same word. If the reply arrives with quotes around it, the caller has to pass them too, exactly as in a comparison written by hand today.

In simulation FindWords returns an empty array before it touches WordsCount or calls the condition. The alternative is to let the loop run on simulated defaults, but then the result would depend on whatever word count simulation supplies, and asking for Unknown words could match all of them. Finding no words is a fixed answer and needs no I/O, in line with the per-word methods.

On cost, WordsCount goes to the instrument on every access, so the helper reads it once and keeps it in a local for the whole walk. Most lookups then need one query per word. The two-part conditions use the short-circuiting operator, so a second query is sent only when the first part holds. In the 20 to 60 example that makes three start queries and two stop queries instead of six. An exception raised while a word is being read passes straight through, and no partial list is returned.

The per-word methods themselves stay as they are. The program creates this class directly with its parent and core, and the constructor keeps that signature. The new methods live on the public class only. I leave the ITaldaRiaSearchMIL1553Results interface alone, so anything else that implements it still compiles. The price is that code holding the object through the interface has to cast until the interface is extended, and it is worth checking separately whether that should follow.

Tests should use a fake session with scripted replies and pin the index rule first: a match on word 1 and on the last word are both found, and a count of 0 gives an empty array. Next come the two type-guarded lookups, asserting that no value or address query goes out for a word of another type. The time range needs its inclusive ends and a word that straddles a limit. A last case runs every lookup in simulation and expects an empty array with no I/O.

@@ -50,6 +50,27 @@
         }
 
         /// <summary>
+        /// Collects the IDs of the words of the found message that meet a condition.
+        /// </summary>
+        /// <param name="matches">Condition, called with the ID of each word starting with index 1.</param>
+        /// <returns>IDs of the matching words in ascending order. It is empty if no word matches.</returns>
+        private int[] FindWords(System.Predicate<int> matches)
+        {
+            // No I/O in simulation: no word is found, whatever the condition is.
+            if (Core.Simulating)
+                return new int[0];
+            // WordsCount goes to the instrument on every access, so it is read once per search.
+            var wordsCount = WordsCount;
+            var words = new System.Collections.Generic.List<int>();
+            for (var word = 1; word <= wordsCount; word++)
+            {
+                if (matches(word))
+                    words.Add(word);
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
         /// Returns the type of the specified words.
         /// </summary>
         /// <param name="word">ID of word starting with index 1.</param>
@@ -71,6 +92,18 @@
         }
 
         /// <summary>
+        /// Returns the IDs of all words of the specified type.
+        /// </summary>
+        /// <param name="type">Type of the words to find.</param>
+        /// <returns>IDs of the matching words starting with index 1. It is empty if no word matches
+        /// and in simulation.</returns>
+        public int[] WordsOfType(ProtocolMIL1553WordType type)
+        {
+            // One type query per word.
+            return FindWords(word => WordType(word) == type);
+        }
+
+        /// <summary>
         /// Returns the overall error status of the specified words.
         /// </summary>
         /// <param name="word">ID of word starting with index 1.</param>
@@ -86,6 +119,28 @@
         }
 
         /// <summary>
+        /// Returns the IDs of all words with the specified overall state.
+        /// </summary>
+        /// <param name="state">Overall state of the words to find.</param>
+        /// <returns>IDs of the matching words starting with index 1. It is empty if no word matches
+        /// and in simulation.</returns>
+        public int[] WordsInState(ProtocolMIL1553WordOverallState state)
+        {
+            return FindWords(word => WordOverallState(word) == state);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all words with an error of any kind.
+        /// </summary>
+        /// <returns>IDs of the words that are not OK, starting with index 1. It is empty if all words
+        /// are OK and in simulation.</returns>
+        public int[] WordsInError()
+        {
+            // Every state other than OK counts as an error.
+            return FindWords(word => WordOverallState(word) != ProtocolMIL1553WordOverallState.OK);
+        }
+
+        /// <summary>
         /// Returns the decimal value of the unknown 16 bit data word.
         /// </summary>
         /// <param name="word">ID of word starting with index 1.</param>
@@ -101,6 +156,20 @@
         }
 
         /// <summary>
+        /// Returns the IDs of all unknown words with the specified value.
+        /// </summary>
+        /// <param name="info">Decimal value of the words to find, for example 4660 for 0x1234.</param>
+        /// <returns>IDs of the matching words starting with index 1. It is empty if no word matches
+        /// and in simulation.</returns>
+        public int[] WordsWithInfo(int info)
+        {
+            // WordInfo is defined for unknown words only, so the type is checked first and the
+            // value of any other word is not queried.
+            return FindWords(word => WordType(word) == ProtocolMIL1553WordType.Unknown
+                && WordInfo(word) == info);
+        }
+
+        /// <summary>
         /// Returns the RTA (remote terminal address) of the specified word.
         /// </summary>
         /// <param name="word">ID of word starting with index 1.</param>
@@ -116,6 +185,21 @@
         }
 
         /// <summary>
+        /// Returns the IDs of all words of the specified type with the specified RTA (remote
+        /// terminal address).
+        /// </summary>
+        /// <param name="type">Type of the words to find. Use a type that carries an address.</param>
+        /// <param name="address">Decimal value of the remote terminal address in the range 0 to 31.</param>
+        /// <returns>IDs of the matching words starting with index 1. It is empty if no word matches
+        /// and in simulation.</returns>
+        public int[] WordsWithRTAdress(ProtocolMIL1553WordType type, int address)
+        {
+            // Not every word carries an address. The type is checked first so that the address is
+            // queried only for words of the requested type.
+            return FindWords(word => WordType(word) == type && WordRTAdress(word) == address);
+        }
+
+        /// <summary>
         /// Returns the symbol assigned to the specified search hit.
         /// </summary>
         /// <param name="word">ID of word starting with index 1.</param>
@@ -131,6 +215,18 @@
         }
 
         /// <summary>
+        /// Returns the IDs of all words with the specified symbol.
+        /// </summary>
+        /// <param name="labelName">Symbol of the words to find, as returned by WordLabelName.</param>
+        /// <returns>IDs of the matching words starting with index 1. It is empty if no word matches
+        /// and in simulation.</returns>
+        public int[] WordsWithLabelName(string labelName)
+        {
+            // The symbol is compared exactly as received, including its case.
+            return FindWords(word => WordLabelName(word) == labelName);
+        }
+
+        /// <summary>
         /// Returns the time the specified word started.
         /// </summary>
         /// <param name="word">ID of word starting with index 1.</param>
@@ -158,6 +254,19 @@
             var value = Core.IO.QueryDouble(string.Format("SEAR:RES:MILS:WORD{0}:STOP? '{1}'", word, TaldaRiaSearch.GetSearchName(Core)));
             Core.CheckStatus();
             return value;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all words that lie completely within the specified time range.
+        /// </summary>
+        /// <param name="startTime">Start of the time range. A word may start exactly here.</param>
+        /// <param name="stopTime">End of the time range. A word may end exactly here.</param>
+        /// <returns>IDs of the matching words starting with index 1. It is empty if no word matches
+        /// and in simulation.</returns>
+        public int[] WordsInTimeRange(double startTime, double stopTime)
+        {
+            // The stop time is queried only for words that do not start before the range.
+            return FindWords(word => WordStartTime(word) >= startTime && WordStopTime(word) <= stopTime);
         }
 
 		/// <summary>
